When a download does not succeed, callers of the downloader learn almost nothing about why. A memory download reports only a null result, so a cancellation, a network failure and an unreadable address all look the same. A file download is worse: it always reports an empty array, even when the transfer failed or was cancelled. A start failure returns true and the exception is thrown away. Callers should be able to tell, after any start attempt and any completion, whether the transfer was cancelled and which error stopped it. Today's results and return values should stay as they are.

The class wraps one WebClient and hands outcomes back through DownloadDone. For in-memory transfers that event carries either the bytes or null. Null covers three different things: the transfer was cancelled through StopIfBusy, the transfer ended with an error, or reading e.Result threw. For file transfers, mWebClient_DownloadFileCompleted raises DownloadDone with an empty, non-null array no matter what its AsyncCompletedEventArgs say. Its own comment admits this. A caller waiting on a file download therefore cannot tell that it failed at all.

The start methods have a similar gap. Both wrap the Uri construction and the async call in a try. StartDownloadingFirmware_ToFile uses a bare catch. StartDownloadingData_ToMemory catches Exception e and never uses it. Either way the caller gets true and nothing else. The reason might be a malformed address, or the WebClient refusing because another transfer is still running, and it is lost.

The missing piece is the outcome of the last operation in a form a caller can inspect. I want two read-only properties beside DownloadedData. LastError holds the Exception that made the last start attempt or the last transfer fail. LastCancelled says whether the last transfer ended through cancellation. The setters are private, like the one on DownloadedData, so only the class decides what they hold.

I considered changing the event itself, for example giving DownloadDone a second argument or a richer result type. That would break every subscriber. The form screen and the version manager both subscribe with a handler that takes a byte array. A separate DownloadFailed event is another option, but it splits one outcome over two events and makes the order between them something callers must reason about. Properties that are settled before DownloadDone fires fit the existing pattern: DownloadedData is already exactly such a property, read either from the event argument or afterwards. A handler can look at LastCancelled and LastError inside its DownloadDone callback and get the answer for that very transfer.

I also considered making the file completion pass null on failure, to match the memory path. That would change what DownloadDone delivers for file transfers. Any caller that treats null as "no data to process" might start behaving differently. I keep the empty array exactly as it is and only record the outcome alongside it. The comment on the file completion handler has to be rewritten, because "whatever the completion arguments say" is no longer the whole story: the arguments now reach the caller through the new properties.

Both start methods reset the state on entry. LastError becomes null and LastCancelled becomes false before the try, so a leftover failure from an earlier transfer is not mistaken for the current one. In the catch they store the caught exception in LastError. In StartDownloadingData_ToMemory the already-declared e finally gets used. In StartDownloadingFirmware_ToFile the bare catch becomes catch (Exception e) with a block body, matching the other method. The return values do not change. Both still return true on a start failure and false otherwise, so the `if (... StartDownloadingData_ToMemory(url))` checks in the callers keep working unchanged.

One consequence of resetting on entry deserves thought. If a caller starts a second transfer while the first is still running, the WebClient throws, and the reset plus the catch leave LastError pointing at that refusal. When the first transfer later completes, its completion handler overwrites both properties with its own outcome. So the properties always describe the most recent event to happen, either a start attempt or a completion. I state that in the doc comments rather than trying to keep separate slots.

In mWebClient_DownloadDataCompleted, I set LastCancelled from e.Cancelled and LastError from e.Error first, before the existing branch on e.Cancelled. The catch path also needs care, because reading e.Result on an errored transfer throws a wrapper exception rather than the transfer error itself. So the catch stores e.Error when it is present and falls back to the caught exception otherwise. That way the caller sees the underlying network error, not the wrapper. The catch currently takes a bare Exception, so it needs a name, and ex avoids clashing with the e that is the event args.

The fallback has a side effect. If a DownloadDone handler throws on a successful transfer, the existing catch already calls DownloadDone a second time with null. With the new lines, LastError will hold the handler's exception at that moment. That is consistent with how the class already treats that case, as a failure. I keep the rest of that catch exactly as it is, including its unguarded DownloadDone call, because changing it is outside this task.

mWebClient_DownloadFileCompleted gets the same two assignments from its AsyncCompletedEventArgs, placed before the DownloadDone call so handlers see them. The comment on StopIfBusy says a cancelled transfer still raises its completion event. I extend it to say that LastCancelled is true by the time that event is raised. The class header comment gains a sentence about the two properties, since it describes how callers learn outcomes.

The constructor initialises both properties next to DownloadedData = null. The auto-property defaults would already be null and false, but the constructor spells out DownloadedData explicitly, so I follow the same style.

Some concrete cases. StartDownloadingData_ToMemory("not a url") today makes new Uri throw, returns true, and the exception is discarded. Afterwards it still returns true, LastError holds that Uri exception, and LastCancelled is false. A file download whose transfer ends with an error today raises DownloadDone with an empty array and nothing else. Afterwards DownloadDone still receives the empty array, but LastError holds e.Error, probably a WebException, and LastCancelled is false. A memory download cancelled by StopIfBusy today gives DownloadDone(null). Afterwards it still gives null, with LastCancelled true. Whether LastError is also set then depends on what the WebClient puts into e.Error for a cancellation, so the doc comment tells callers to check LastCancelled first.

Nothing else in the program has to change. Existing subscribers keep getting the same arguments and the start methods return the same values. Callers that want the reason can read the properties inside their DownloadDone handler, and the version check in particular could probably use it to tell a network failure from a deliberate stop.

A test should pin down several things. A malformed URL leaves the start method returning true with a non-null LastError. A successful transfer leaves LastError null and LastCancelled false when DownloadDone fires. A cancelled transfer has LastCancelled true inside the handler. A failed file transfer still delivers a non-null empty array while LastError is set. A new successful start clears the error left by an earlier failure.

@@ -3,7 +3,9 @@
  * learn the outcome through two events. DownloadProgress carries the percentage. DownloadDone
  * carries the bytes, or null when the transfer was cancelled or failed. The start methods return
  * true on failure, so callers test for true to detect an error. Each instance runs one transfer at
- * a time, and IsBusy and StopIfBusy let callers check for it and cancel it.
+ * a time, and IsBusy and StopIfBusy let callers check for it and cancel it. After every start
+ * attempt and every completion, LastError and LastCancelled tell why the last operation did not
+ * succeed, for memory and file transfers alike, and they are set before DownloadDone is raised.
  */
 using System;
 using System.Net;
@@ -18,6 +20,17 @@
         /// cancelled or failed one.
         /// </summary>
         public byte[] DownloadedData { get; private set; }
+        /// <summary>
+        /// Holds the exception that made the last start attempt or the last transfer fail. It is
+        /// null before any download, while a started transfer runs and after a success. It may
+        /// also be set after a cancellation, so check LastCancelled first.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
+        /// Tells whether the last transfer ended because it was cancelled, for example through
+        /// StopIfBusy. It is false before any download and while a started transfer runs.
+        /// </summary>
+        public bool LastCancelled { get; private set; }
 
         public event Action<byte[]> DownloadDone;
         public event Action<int> DownloadProgress;
@@ -29,6 +42,8 @@
         public DownLoad()
         {
             DownloadedData = null;
+            LastError = null;
+            LastCancelled = false;
             mWebClient = new WebClient();
             mWebClient.DownloadFileCompleted += mWebClient_DownloadFileCompleted;
             mWebClient.DownloadProgressChanged += mWebClient_DownloadProgressChanged;
@@ -36,12 +51,15 @@
         }
         /// <summary>
         /// Returns true only when the Uri cannot be built or the WebClient refuses to start, for
-        /// example while another transfer is still running. The outcome of the file transfer
-        /// arrives later through DownloadDone.
+        /// example while another transfer is still running; LastError then holds the reason. The
+        /// outcome of the file transfer arrives later through DownloadDone, and LastError and
+        /// LastCancelled tell whether it failed or was cancelled.
         /// </summary>
         public bool StartDownloadingFirmware_ToFile(string pUrl,string filePathName)
         {
             bool error;
+            LastError = null;
+            LastCancelled = false;
             try
             {
                 Uri fileUrl = new Uri(pUrl);
@@ -49,15 +67,26 @@
 
                 error = false;
             }
-            catch { error = true; }
+            catch (Exception e)
+            {
+                LastError = e;
+                error = true;
+            }
 
             return (error);
         }
 
 
+        /// <summary>
+        /// Returns true only when the Uri cannot be built or the WebClient refuses to start;
+        /// LastError then holds the reason. The bytes arrive later through DownloadDone, and
+        /// LastError and LastCancelled tell why they are null when the transfer does not succeed.
+        /// </summary>
         public bool StartDownloadingData_ToMemory(string pUrl)
         {
             bool error;
+            LastError = null;
+            LastCancelled = false;
             try
             {
                 Uri fileUrl = new Uri(pUrl);
@@ -65,6 +94,7 @@
             }
             catch (Exception e)
             {
+                LastError = e;
                 error = true;
                 return error;
             }
@@ -84,7 +114,8 @@
 
         /// <summary>
         /// A cancelled transfer still raises its completion event, flagged as cancelled, and the
-        /// data handler turns that into a null result.
+        /// data handler turns that into a null result. LastCancelled is true by the time
+        /// DownloadDone is raised for it.
         /// </summary>
         public void StopIfBusy()
         {
@@ -106,6 +137,10 @@
         {
             try
             {
+                // Record the outcome first, so DownloadDone handlers can read it.
+                LastCancelled = e.Cancelled;
+                LastError = e.Error;
+
                 // Reading e.Result throws when the transfer ended with an error, so such a
                 // download reaches the catch below and yields a null result.
                 if (e.Cancelled == false)
@@ -122,8 +157,10 @@
                     DownloadDone(DownloadedData);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Prefer the transfer error over the wrapper thrown by reading e.Result.
+                LastError = e.Error ?? ex;
                 DownloadedData = null;
                 DownloadDone(DownloadedData);
             }
@@ -131,10 +168,14 @@
 
         /// <summary>
         /// Passes an empty, non-null array whatever the completion arguments say, because the
-        /// downloaded content is on disk rather than in the array.
+        /// downloaded content is on disk rather than in the array. The completion arguments reach
+        /// callers through LastError and LastCancelled instead, set before DownloadDone is raised.
         /// </summary>
         private void mWebClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            LastCancelled = e.Cancelled;
+            LastError = e.Error;
+
             if (DownloadDone != null)
             {
                 DownloadDone(new byte[] {});
